The migration that builds the first station from single-station settings can lose things without telling its caller. Plates and pads without an identifier are left out, an active layout id that matches no layout gives a station with no devices, and uncalibrated camera views are passed over. If the run fails after the station is saved, the caller sees only an exception. Let calling code find out after a run how far it got and what was left behind, so it can prompt the user to finish setup. What is migrated, saved, logged and thrown must stay the same.

The step turns one set of global settings into one station, and along the way it makes several quiet decisions. It leaves without doing anything when stations already exist, it copies no devices when no layout carries the active id, it drops plates and pads that have no identifier, and it ignores camera views that are not calibrated. Each of these is reasonable alone. The trouble is that the code which starts the migration has no way to learn which of them happened.

The log does not fill that gap. Its closing message records the counts the station ended up with and the number of calibrations moved, so it describes what arrived and not what stayed behind. A station with zero plates looks the same whether the active layout was empty or the active layout id pointed at nothing. Those two cases call for different advice to the user, and a program should not have to read its own log to tell them apart.

Failure has a similar blind spot. Stations are saved before calibrations are copied, and the comment there already says that a later failure leaves the new station persisted. The exception is rethrown, but it carries no hint about which side of that save it came from. This matters because the next run finds a station and skips, so the calibrations that were not copied will not be picked up by that run either.

I want the step itself to answer these questions once it has run. The smallest shape that does so is a set of read-only properties on the step: an outcome saying how far the run got, a flag for the missing layout, and three counts for unidentified plates, unidentified pads and uncalibrated views. A small public enum, StationMigrationOutcome, carries the outcome, since a single boolean could not separate "skipped", "failed early" and "failed halfway".

Returning a result object would be the other natural design, but Execute is an override returning void, and changing that would reach into the base class and probably every other step. Throwing a special exception for the halfway case would alter what callers catch today. Properties avoid both. The existing caller constructs the step with no arguments, calls Migrate and lets the instance go, and that keeps compiling and doing what it does now; it only has to hold on to the instance if it wants the answers.

The outcome follows the saves. It starts as NothingSaved, becomes AlreadyPresent on the early exit, moves to StationSaved as soon as the station settings' Save call returns, and becomes Completed once the calibration work is behind us. If an exception escapes in between, the property keeps the last point reached, which is exactly what a caller handling that exception needs. No extra code in the error path is required.

Take an active layout with three force plates of numeric type 2, whose identifiers are "A1", null and "B7". Today the station receives "2.A1" and "2.B7", and nothing records that a third plate existed. With the new counting the station still receives the same two strings, while UnidentifiedForcePlates reads 1. If instead the active id matches no layout, the station still gets no devices, but ActiveLayoutMissing is true and both device counts stay at 0, because there was no layout to count in.

For cameras, take four views of which three are calibrated. The present loop sets three calibrations and says nothing about the fourth. Under the new code the same three are set and UncalibratedViews is 1. If copying the second calibrated view throws, the exception still travels out as before, but the outcome reads StationSaved, so the caller knows a station exists while the calibrations do not follow from it. In that case the view count is only partial, and so the outcome has to be checked before the number is trusted.

A step instance may be run more than once, so all five values are reset at the top of Execute, ahead of the try block. Without that, a second run on the same instance would add to the first run's view count and could show a missing layout that no longer applies. After a successful first run, a second one against the same settings reports AlreadyPresent with zeros, which describes that second run truthfully.

AlreadyPresent needs careful reading. It means only that the station list was not empty, not that an earlier migration finished. In particular, the station is added to the in-memory list before it is saved, so if that save fails and the same model is run again, the guard will trip. The first run reports NothingSaved in that situation, and the caller has to act on that rather than on the second answer. I leave the guard itself alone, since altering when the step skips would change what gets migrated.

Completed likewise means that the run reached its end, not that nothing was left out. A missing layout or an uncalibrated view is not an error, and turning it into a failing outcome would suggest a retry that cannot help. The enum comment says this, and the counts sit beside the outcome for whoever needs the detail. I also set Completed before the closing log message, because by then every save is done.

Tests should pin each outcome: a fresh model ends as Completed, a model with a station ends as AlreadyPresent, a failing station save leaves NothingSaved, and a failure while copying calibrations leaves StationSaved with the original exception still reaching the caller. They should also cover the three-plate example, a dangling layout id, and a reused instance whose numbers do not carry over. One thing still has to be checked: whether Migrate in the base class always calls Execute. If it can decide not to, a fresh step simply reports NothingSaved, which is still true.

@@ -2,7 +2,8 @@
  * Creates one station only when none exist. It fills the station from the global sensor plate
  * version, the active layout id, and that layout's plates and pads, then saves the station
  * settings. After that, each calibrated camera view is copied into per-station calibration under
- * the new station id. Any exception is logged and rethrown.
+ * the new station id. Any exception is logged and rethrown. The step keeps a short account of its
+ * latest run, covering how far it got and what it left behind, for the calling code to read.
  */
 namespace MotionCatalyst.Settings.Migration.Steps;
 
@@ -14,14 +15,59 @@
 using MotionCatalyst.Settings.Program;
 
 /// <summary>
+/// How far the latest run of <see cref="SettingsMigrationStepTo6"/> got.
+/// </summary>
+public enum StationMigrationOutcome
+{
+    /// <summary>The step has not run, or it failed before the new station was saved.</summary>
+    NothingSaved,
+
+    /// <summary>At least one station already existed, so the step changed nothing.</summary>
+    AlreadyPresent,
+
+    /// <summary>The new station was saved, but the run failed before calibrations were done.</summary>
+    StationSaved,
+
+    /// <summary>The run reached its end. Devices or views may still have been left out.</summary>
+    Completed,
+}
+
+/// <summary>
 /// Migrates single-station settings (HardwareSettings.ForcePlates/PressurePads, 
 /// HardwareSettings.SensorPlateVersion, and per-station video ViewCalibration)
 /// into the new StationSettings model with a single "Station 1".
 /// </summary>
 public sealed class SettingsMigrationStepTo6 : SettingsMigrationStep
 {
+    /// <summary>How far the latest run got; still valid after the run has thrown.</summary>
+    public StationMigrationOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// True when no layout carried the active layout id, so the station got no plates or pads.
+    /// </summary>
+    public bool ActiveLayoutMissing { get; private set; }
+
+    /// <summary>Force plates of the active layout left out for lack of an identifier.</summary>
+    public int UnidentifiedForcePlates { get; private set; }
+
+    /// <summary>Pressure pads of the active layout left out for lack of an identifier.</summary>
+    public int UnidentifiedPressurePads { get; private set; }
+
+    /// <summary>
+    /// Camera views passed over because they had no valid calibration. The number is only
+    /// final when <see cref="Outcome"/> is <see cref="StationMigrationOutcome.Completed"/>.
+    /// </summary>
+    public int UncalibratedViews { get; private set; }
+
     protected override void Execute(ISettingsModel settingsModel)
     {
+        // The account describes one run only, so nothing carries over from an earlier one.
+        Outcome = StationMigrationOutcome.NothingSaved;
+        ActiveLayoutMissing = false;
+        UnidentifiedForcePlates = 0;
+        UnidentifiedPressurePads = 0;
+        UncalibratedViews = 0;
+
         try
         {
             // Skip if StationSettings already has stations (re-run guard)
@@ -29,6 +75,7 @@
             {
                 // Any existing station makes the step a no-op, so a rerun neither duplicates
                 // Station 1 nor overwrites stations that already exist.
+                Outcome = StationMigrationOutcome.AlreadyPresent;
                 Log.Model.Info("Station settings already exist, skipping migration step 6");
                 return;
             }
@@ -52,8 +99,15 @@
             var activeLayout = settingsModel.DeviceLayout.Layouts
                 .FirstOrDefault(l => l.DeviceLayoutId == settingsModel.DeviceLayout.ActiveLayoutId);
             // When no layout carries the active id, no plate or pad identifiers are copied.
+            ActiveLayoutMissing = activeLayout == null;
             if (activeLayout != null)
             {
+                // Devices without an identifier cannot be carried over; count them for the caller.
+                UnidentifiedForcePlates = activeLayout.ForcePlates
+                    .Count(fp => fp.IdentifierInternal == null);
+                UnidentifiedPressurePads = activeLayout.PressurePads
+                    .Count(pp => pp.IdentifierInternal == null);
+
                 // Identifiers are written as the numeric device type, a dot, and the identifier;
                 // type 2 with "A1" gives "2.A1". Entries without an identifier are skipped.
                 station.ForcePlateIdentifiers = activeLayout.ForcePlates
@@ -73,6 +127,7 @@
             // Stations are saved before calibrations are copied, so a failure later on leaves the
             // new station already persisted.
             settingsModel.Station.Save();
+            Outcome = StationMigrationOutcome.StationSaved;
 
             // Migrate per-camera calibration (ViewCalibration) into per-station calibration
             int migratedCalibrations = 0;
@@ -84,6 +139,10 @@
                     settingsModel.StationCalibration.SetCalibration(video.Identifier, stationId, video.ViewCalibration);
                     migratedCalibrations++;
                 }
+                else
+                {
+                    UncalibratedViews++;
+                }
             }
 
             if (migratedCalibrations > 0)
@@ -91,6 +150,8 @@
                 // Calibration settings are saved only when at least one view was copied.
                 settingsModel.StationCalibration.Save();
             }
+
+            Outcome = StationMigrationOutcome.Completed;
 
             // The log records the plate and pad counts the station ended up with, together with
             // the number of calibrations moved.
